ExpressionEvals decides that a table key and field name pair has been evaluated too often by comparing its counter with a fixed limit of 10. Code that creates the tracker cannot tighten that limit for cheap early detection of circular references, or raise it for expressions that legitimately revisit a field many times. Let the creator choose the limit at construction, and let anyone holding the instance read which limit applies. Zero should be valid, and a negative limit should be refused with an ArgumentOutOfRangeException. Trackers created with only a table key and field name must keep the limit of 10.

ExceedsMaxIterations has two exits, and both compare against MAXITERATIONS, a private constant of 10. The first exit is taken when TryAdd registers a new pair, and the second when the pair already exists and its counter goes up through Interlocked.Increment. The constructor takes only a table key and a field name, so whoever creates the tracker has no say in the limit. Nothing public exposes the number either, so code that wants to report the limit would have to repeat the 10 itself.

The need follows from what the counter is for. It stops an expression from evaluating the same field over and over, and the right threshold depends on the expression. In ExpressionEval.Core.cs the tracker is created with a table key and a field reference, and ExceedsMaxIterations is then called for such a pair. That makes construction the natural moment to choose a limit, because the code there probably knows what kind of evaluation it is starting.

I will add a constructor that takes the limit as a third argument, and keep the two-argument constructor, which delegates to it with MAXITERATIONS. An optional parameter on the present constructor would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail until they were rebuilt. A separate overload leaves both source and binary callers alone. The constant keeps its name and value and becomes the default.

Passing the limit to ExceedsMaxIterations on each call is the other obvious route, and I reject it. Two callers could then judge the same pair by different limits, and every method that forwards the tracker might have to forward the number too. A settable property has a similar flaw: the dictionary is concurrent, and a limit that moves while threads are counting makes the result depend on timing. A get-only MaxIterations, assigned once in the constructor, avoids both problems and also gives callers the number to read.

The boundary values need care. The comparison is strict, so a pair may reach the limit and is reported only when its counter passes it. With a limit of zero, the call that registers a new pair still returns false, because 0 < 0 is false, and the next call returns true. With a limit of -1, the registering call itself would return true, because -1 < 0, and that breaks the rule that a first call only registers the pair. I therefore reject negative limits before anything is stored. At the other end, int.MaxValue can never be less than a counter, so it effectively turns the check off.

Take the pair given to the constructor, which starts with a counter of zero. Today its first ten calls to ExceedsMaxIterations return false, and the eleventh brings the counter to 11 and returns true. A tracker built with two arguments keeps exactly that behaviour. With a limit of 3, calls one to three return false and the fourth returns true, since 3 < 4, whereas today the fourth call evaluates 10 < 4 and returns false. A pair that the constructor did not register needs one more call, so with a limit of 3 its fifth call is the first to return true.

The comments have to follow. The header says that a pair is reported once it passes 10, and the summary on ExceedsMaxIterations counts calls 2 to 11 and call 12 as if the limit were always 10. Both should describe the instance's limit and keep 10 as the default case. The message of the new exception goes through S._S so that it can be localised. Whether that text also needs an entry in a resource file still has to be checked.

Tests should pin the default first: a two-argument tracker reports MaxIterations as 10, returns true on the eleventh call for its own pair, and on the twelfth for a new one. Then a limit of 3 should give true on the fourth and fifth calls respectively, a limit of zero should give true on the second call for a new pair, and -1 should throw ArgumentOutOfRangeException. One more case should build two trackers with different limits and check that neither affects the other.

@@ -1,8 +1,9 @@
 /*
  * Keeps an iteration counter and an optional stored value for each (table key, field name) pair in
  * a concurrent dictionary. ExceedsMaxIterations raises a pair's counter and reports once it passes
- * 10. SetValue records a value, and EQ compares a candidate against it. The static helpers accept
- * a null instance and read counters and values without changing them.
+ * the instance's limit, which is 10 unless the constructor is given another. SetValue records a
+ * value, and EQ compares a candidate against it. The static helpers accept a null instance and
+ * read counters and values without changing them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +15,14 @@
 {
     public class ExpressionEvals
     {
+        // The limit that applies when the constructor is not given one.
         const int MAXITERATIONS = 10;
+
+        /// <summary>
+        /// The highest count a pair may reach before ExceedsMaxIterations returns true. It applies
+        /// to every pair in this instance and never changes after construction.
+        /// </summary>
+        public int MaxIterations { get; }
 
         /// <summary>
         /// KeyValuePair is a struct, so two keys built from equal strings find the same entry.
@@ -22,15 +30,31 @@
         private ConcurrentDictionary<KeyValuePair<string, string>, EvalState> _evals = new ConcurrentDictionary<KeyValuePair<string, string>, EvalState>();
 
         public ExpressionEvals(string tableKey, string fieldName)
+            : this(tableKey, fieldName, MAXITERATIONS)
         {
+        }
+
+        /// <summary>
+        /// Uses maxIterations in place of the default limit. Zero is allowed. A negative limit is
+        /// rejected, because it would report a pair on the call that only registers it.
+        /// </summary>
+        public ExpressionEvals(string tableKey, string fieldName, int maxIterations)
+        {
+            if (maxIterations < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIterations), maxIterations, S._S("The iteration limit cannot be negative."));
+            }
+            MaxIterations = maxIterations;
+
             // The constructor's pair starts with a counter of zero and no value.
             _evals.TryAdd(new KeyValuePair<string, string>(tableKey, fieldName), new EvalState());
         }
 
         /// <summary>
         /// A pair's first call only registers it and returns false. Each later call increments
-        /// atomically. For a new pair, calls 2 to 11 bring the counter to 10 and return false, and
-        /// call 12 reaches 11 and returns true.
+        /// atomically and returns true once the counter is above MaxIterations. With the default
+        /// limit and a new pair, calls 2 to 11 bring the counter to 10 and return false, and call
+        /// 12 reaches 11 and returns true.
         /// </summary>
         public bool ExceedsMaxIterations(string tableKey, string fieldName)
         {
@@ -38,12 +62,12 @@
             EvalState result = new EvalState();
             if (_evals.TryAdd(key, result))
             {
-                return MAXITERATIONS < result.Iterations;
+                return MaxIterations < result.Iterations;
             }
             result = _evals[key];
             // Interlocked works on the shared EvalState instance, so concurrent callers each see a
             // distinct count.
-            return MAXITERATIONS < Interlocked.Increment(ref result.Iterations);
+            return MaxIterations < Interlocked.Increment(ref result.Iterations);
         }
 
         public bool EQ(string tableKey, string fieldName, object value)
